When a connection drops or times out, the COM caller gets the exception type name followed by an inactivity message. That message is fixed in Spanish, so clients in other languages cannot change it. Callers need a way to set that text, and to restore the default.

The inactivity text is held in the private string field Message and is set once from a Spanish literal. Every handler that reports a dropped connection or timeout with the inactivity text builds its COMException from the exception's full type name and Message. Nothing can reassign the field, and the class is exposed to COM through AutoDual. A client that shows these errors to users in another language therefore has no way to replace the text.

I want a public read/write property, MensajeInactividad, that reads and writes the field directly. The handlers keep using Message, so none of them has to change, and every path that uses the text picks up the new value. I also pull the literal out into a constant, MensajeInactividadPorDefecto, and use it to initialise the field. A null or empty value assigned from COM is easy to send by accident, and without a fallback it would leave only the bare type name. So the setter treats null or empty as a request to go back to the constant. I considered a constructor argument, but a COM class needs the parameterless constructor, so a property is the only thing a COM client can actually set. I place the property after the last member of the class. The AutoDual interface probably lays out its slots in declaration order, so early-bound clients should keep their existing slots.

The separators stay as they are. Generic and the first group of methods join the type name and the text directly, while BuscarFechaServidor and the methods after it insert two spaces. A caller who supplies text for the first group may want a leading space. ProgramLogin never uses Message, so its texts do not change.

For example, Generic hitting a timeout today throws "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After MensajeInactividad is set to "Session expired", the same timeout gives "System.TimeoutExceptionSession expired". Setting it back to "" makes it read the Spanish default again. A test should check that the getter starts at the default, that a set value reaches a BuscarFechaServidor failure after the two spaces, and that null restores the default.

@@ -25,10 +25,15 @@
     public class KNmRctrl : IKactusComClient, Midas.IAppServer, IDisposable
     {
         /// <summary>
+        /// Default inactivity text, used until a caller sets MensajeInactividad and again whenever
+        /// it is set to null or an empty string.
+        /// </summary>
+        const string MensajeInactividadPorDefecto = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
         /// Inactivity text appended to the full exception type name when a dropped connection or
-        /// timeout is reported to the COM caller.
-        /// </summary>
-        string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// timeout is reported to the COM caller; MensajeInactividad reads and replaces it.
+        /// </summary>
+        string Message = MensajeInactividadPorDefecto;
         /// <summary>
         /// Current service channel; it is replaced by every Set_Appserver call and read by every
         /// forwarding method.
@@ -654,5 +659,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Text appended to the exception type name when a dropped connection or timeout is
+        /// reported to the COM caller. Null or an empty string restores the default text.
+        /// </summary>
+        public string MensajeInactividad
+        {
+            get { return Message; }
+            set { Message = string.IsNullOrEmpty(value) ? MensajeInactividadPorDefecto : value; }
+        }
     }
 }
